Steering state follows only the last steering event. If the player holds two steerable objects and lets go of one, the game acts as if nothing were steered, although the other is still in hand: the stationary push-off setting is lost and listeners hear only that steering stopped.

Letting go of one object should leave steering with the object still held, the most recently reported one if there are several. After the stop event, listeners should get a further event describing that object. Destroyed objects must not count as held. Holding a single object must behave as it does now.

The controller has no memory beyond a single event. OnSteeringStateChanged copies ev.State into mState and sets StationaryPushOff to ev.IsSteering && ev.StationaryPushOff, whichever object the event is about. That is right while only one steerable object is in play. It goes wrong as soon as a second one is, because an event saying that one object was let go is treated as saying that the player steers nothing at all.

A concrete case shows it. The player holds A, reported with PITCH and YAW and a stationary push-off, then also takes B, reported with THRUST and no stationary push-off. After that the controller has THRUST and false, which is fair, since B is the latest. Now B is released. The event has IsSteering false, so StationaryPushOff evaluates to false, and mState takes the event's state, which for a release is probably NONE. A is still in the player's hand, but its PITCH and YAW and its stationary push-off are gone until A happens to report again.

Fixing the controller alone would not be enough. PushOff sets its own steering flag straight from ev.IsSteering, and ThrustController takes its orientation from ev.SteeringOrientation, so both listen to events as well as, or instead of, asking the controller. If only the controller remembered A, it would say PITCH and YAW while those listeners still believed that steering had ended, and the two views would disagree, which is arguably worse than both being wrong.

So the change has two halves. The controller keeps a list of what is held, with the values each object last reported, and falls back to the last entry when something is released. SendEvent first announces what it was asked to announce, then, for a release, asks the controller whether anything is still held and announces that object too. Listeners need no change: they hear that B stopped and then that A is steered, in the same form they already handle.

I considered rewriting the release event so that it describes A directly. That would save one event, but a listener that matches ev.Steerable against its own object would never learn that B was released. Two truthful events are safer than one that hides a release. I also considered merging the flags of everything held into one state, but push-off and orientation belong to one object, and a merged state would have no single transform to go with it. Letting the latest report win matches what happens today whenever steering events arrive.

Order in the list needs care. Each steering event removes any earlier entry for the same object and adds it again at the end, so an object that reports repeatedly, for instance because its conditions change, appears once and becomes the current one. This keeps the present rule that the last steering event decides. It also means that releasing A while B was reported last leaves B current, and B is announced again, because the listeners have just been told that steering stopped.

Entries hold copied values rather than the event itself. The event comes from Get(), so it is probably reused after it has been fired, and keeping a reference would let an entry change or empty itself later. The second announcement is made with the held values and with steering set to true; the stored SteeringEnabled stands in for the conditions, since the object is known to be held.

Objects can also vanish without a release, through destruction or a scene change. GetCurrent drops entries whose Steerable compares equal to null, which in Unity covers destroyed objects, before it picks the last one, so a dead object is never announced. A steering event without an object still sets mState and StationaryPushOff as it does now, but is not remembered, as there would be nothing to return to. A release from an object that was never held no longer wipes the state of one that is.

There is a short moment during the release event when GetState already gives A's state while the event speaks of B stopping. I accept that: the controller is then simply correct, and the follow-up comes within the same SendEvent call. The held object is looked up only after the release has been announced, so if a handler causes another steering event meanwhile, the lookup takes the newest entry rather than a stale one. The follow-up is itself a steering announcement made through Announce, not SendEvent, so it cannot trigger another.

A test should run the case above and expect PITCH and YAW and a stationary push-off after B's release, with exactly two events: B with IsSteering false, then A with IsSteering true. It should release A afterwards and expect NONE, false and one event only. Further cases worth pinning down are releasing A before B, destroying A before B is released, which must leave nothing steered, and a single object taken and let go, which must give one event each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carbon.Core.Events;
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     /// Sent when the player starts or stops steering a steerable object: what it steers, whether
     /// the player holds it and whether both hands are on its controls, the transform that gives the
     /// steering orientation, and whether the object thrusts or is pushed off while standing.
+    /// When one object is let go while another is still held, a second event follows for the
+    /// object that is still held.
     /// </summary>
     public class SteeringStateChangedEvent : SynchronousEvent<SteeringStateChangedEvent>
     {
@@ -35,6 +38,22 @@
         public float ThrustMod { get; set; } = 1f;
 
         public static void SendEvent(GameObject steerable, bool isThrustable, bool stationaryPushOff, SteeringState state, bool isSteering, bool conditionsMet)
+        {
+            Announce(steerable, isThrustable, stationaryPushOff, state, isSteering, conditionsMet);
+            if (isSteering)
+            {
+                return;
+            }
+
+            // Listeners have just heard that steering stopped; tell them what is still steered.
+            HeldSteerable held = SteeringController.Instance.GetCurrent();
+            if (held != null)
+            {
+                Announce(held.Steerable, held.IsThrustable, held.StationaryPushOff, held.State, true, held.SteeringEnabled);
+            }
+        }
+
+        private static void Announce(GameObject steerable, bool isThrustable, bool stationaryPushOff, SteeringState state, bool isSteering, bool conditionsMet)
         {
             SteeringStateChangedEvent ev = Get();
             ev.Steerable = steerable;
@@ -62,9 +81,28 @@
         }
     }
 
+    /// <summary>A steerable object the player holds, as its last event described it.</summary>
+    public class HeldSteerable
+    {
+        public GameObject Steerable { get; }
+        public SteeringState State { get; }
+        public bool SteeringEnabled { get; }
+        public bool IsThrustable { get; }
+        public bool StationaryPushOff { get; }
+
+        public HeldSteerable(SteeringStateChangedEvent ev)
+        {
+            Steerable = ev.Steerable;
+            State = ev.State;
+            SteeringEnabled = ev.SteeringEnabled;
+            IsThrustable = ev.IsThrustable;
+            StationaryPushOff = ev.StationaryPushOff;
+        }
+    }
+
     /// <summary>
-    /// Keeps the player's steering state as the last SteeringStateChangedEvent gave it: what is
-    /// steered and whether the push-off is a stationary one.
+    /// Keeps the steerable objects the player holds and gives the steering state of the most
+    /// recently reported one: what is steered and whether the push-off is a stationary one.
     /// </summary>
     public class SteeringController
     {
@@ -73,6 +111,9 @@
         public static SteeringController Instance => sInstance ??= new SteeringController();
 
         public SteeringState mState = SteeringState.NONE;
+
+        /// <summary>What the player holds, the most recently reported object last.</summary>
+        private readonly List<HeldSteerable> mHeld = new List<HeldSteerable>();
 
         public bool StationaryPushOff { get; set; }
 
@@ -83,8 +124,29 @@
 
         public void OnSteeringStateChanged(SteeringStateChangedEvent ev)
         {
-            mState = ev.State;
-            StationaryPushOff = ev.IsSteering && ev.StationaryPushOff;
+            mHeld.RemoveAll(held => held.Steerable == ev.Steerable);
+            if (ev.IsSteering)
+            {
+                if (ev.Steerable != null)
+                {
+                    mHeld.Add(new HeldSteerable(ev));
+                }
+                mState = ev.State;
+                StationaryPushOff = ev.StationaryPushOff;
+                return;
+            }
+
+            HeldSteerable current = GetCurrent();
+            mState = current != null ? current.State : SteeringState.NONE;
+            StationaryPushOff = current != null && current.StationaryPushOff;
+        }
+
+        /// <summary>The most recently reported object still held, or null when there is none.</summary>
+        public HeldSteerable GetCurrent()
+        {
+            // Objects destroyed while held may never have reported their release.
+            mHeld.RemoveAll(held => held.Steerable == null);
+            return mHeld.Count > 0 ? mHeld[mHeld.Count - 1] : null;
         }
     }
 }
